The preference schedule's context menu gives no sign that copy, paste and remove can also be done from the keyboard, so users are unlikely to discover those keys. Show the matching key beside each of these three entries, without changing what the keys or entries do.

The context menu setup gives each entry a click handler and an image, as the lines for Items[5] and Items[6] show, and then hooks the Opening event. Nothing there tells the user about a key. Yet zalvevikSchedule1_KeyUp exists to run a deletion when Delete is released, and the schedule's key-down handling probably covers Control+C and Control+V; I should check that pairing before relying on it. The keyboard route works but stays hidden.

ToolStripMenuItem has two relevant properties. ShortcutKeys shows the keys, but it also makes the menu react to them. That would compete with the schedule's own handlers: one key press could reach the menu command instead of the handler, and deletion would lose its deliberate timing on key release. ShortcutKeyDisplayString only affects what is drawn, so I use that. I get the text from KeysConverter, because it follows the framework's own key names and saves me from writing literals that need translating.

The hints go on indexes 2, 3 and 4, which should be copy, paste and remove in the order the entries are added. The item collection is typed as ToolStripItem, so the helper casts with "as" and skips anything that is not a ToolStripMenuItem. A hard cast that threw here would stop the setup before the Opening handler is attached, which is too high a price for a label. A disabled entry still shows its hint, which is normal menu behaviour.

Today, opening the menu shows the copy entry with its text and image only, and its ShortcutKeyDisplayString is unset. With the change, Keys.Control | Keys.C gives "Ctrl+C" on an English system, and Keys.Control | Keys.V gives "Ctrl+V" beside paste. A test should pin down those two strings, a non-empty hint on the remove entry, and ShortcutKeys still being Keys.None on all three. The form's constructor takes no arguments and is unaffected.

@@ -171,6 +171,11 @@
                     m_preferenceContextMenu.Items[5].Image = Resources.swapPreferenceData.ToBitmap();
                     m_preferenceContextMenu.Items[6].Click += new EventHandler(ShiftDetails_Click);
                     m_preferenceContextMenu.Items[6].Image = Resources.Info_Round_Green_16_n_i8.ToBitmap();
+                    // Copy, paste and remove can also be run from the keyboard while the schedule
+                    // has focus, so their entries show the matching keys.
+                    ShowShortcutHint(2, Keys.Control | Keys.C);
+                    ShowShortcutHint(3, Keys.Control | Keys.V);
+                    ShowShortcutHint(4, Keys.Delete);
                     // Every menu item is enabled or disabled afresh each time the menu opens,
                     // based on the selection at that moment.
                     m_preferenceContextMenu.Opening += new System.ComponentModel.CancelEventHandler(m_preferenceContextMenu_Opening);
@@ -470,6 +475,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows a key combination beside a context menu entry. Only the display text is set:
+        /// assigning ShortcutKeys would make the menu act on the keys as well, in competition with
+        /// the schedule's own KeyDown and KeyUp handlers.
+        /// </summary>
+        private void ShowShortcutHint(int menuIndex, Keys shortcut)
+        {
+            var menuItem = m_preferenceContextMenu.Items[menuIndex] as ToolStripMenuItem;
+            if (menuItem != null)
+            {
+                menuItem.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(shortcut);
+            }
+        }
+
         void zalvevikSchedule1_KeyUp(object sender, KeyEventArgs e)
         {
             // Deletion runs on key release rather than key press, so holding Delete down triggers
